The anti-gravity bubble effect spells out the same decisions more than once. Whether it was cast by a different entity, and whether this machine may deal fall damage, are each written in full in two places. The beam's setup and teardown sit inline among the lifting and landing steps, and the landing handler mixes the damage formula with event handling under a confusingly named local. Please tidy this so each rule has one home and the main steps read clearly. Beam behaviour, when the effect ends and fall damage amounts must all stay as they are.

The effect has a small number of rules, but they are scattered. The question of whether the caster is a different entity from the one being lifted appears as a raw comparison when the beam is drawn and again when Process decides whether a dead caster ends the effect. The question of whether this machine is allowed to deal fall damage appears as a negated isClient lookup through the NetworkManager singleton, once before the floor event is subscribed and once more just before OnDamage. Nothing is wrong with the results today; the cost is that a reader has to recognise each pair as the same rule, and a maintainer has to remember to change both halves together.

The second source of friction is the beam. Activate instantiates the prefab, fetches its BeamAnimator, forces it in front and sets up its two ends, all just ahead of base.Activate. The teardown sits directly after base.Destroy, with its fade, its delayed destruction and the clearing of the reference, and then the fall damage setup follows immediately. Those are two halves of one lifecycle, separated by unrelated work, so checking that what is created is also cleaned up means reading through everything else.

The landing handler is the third. After unsubscribing, it builds a local called multiplier, which is really the configured fallDamageMultiplier already scaled by how far the entity drops, and then a second local with the actual damage. The name hides that the distance has been folded in. The formula also carries its own explanatory comments, which leaves the handler mostly arithmetic when its real job is to react once to the floor and apply a hit.

I want two private read-only properties for the repeated conditions, one named for being cast by another entity and one named for being able to deal fall damage. Properties fit better than fields filled in at construction. The network role in particular is asked at two different moments, when the effect ends and when the entity lands, and a stored answer would freeze the first one. Reading it each time keeps the present timing exactly, even if the role were to change between those two moments.

It is tempting to drop the check in the handler altogether, since the subscription is already guarded by the same condition. I prefer to keep it. Removing it would be a judgement about whether the client flag can change while an entity is falling, and that depends on the networking code, which would have to be checked first. With the rule behind one name, the repeated question costs a single word, so there is little to gain from taking that risk.

For the beam I move setup and teardown into two adjacent helper methods. Activate keeps the decision of whether to draw at all, because that decision is about the relationship between caster and target and not about the beam itself. The teardown helper keeps the null test and turns it into an early return, since an entity that lifts itself never gets a beam. I know that the boss throw and the QDT code pass the same entity as both parent and caster, so that path is ordinary and has to stay quiet.

The fade length of 0.25 seconds and the destruction delay of 1 second stay as they are, together with the comment explaining why the second is longer. The order also stays: fade first, schedule destruction, then clear the reference. The helper is called at the same point, straight after base.Destroy and before the floor event is subscribed, so whatever the base class does on removal still happens ahead of the beam teardown.

In Process I only swap the comparison for the named property inside the existing condition. I considered pulling the timeout and the dead caster out into two booleans, which would read nicely, but that would evaluate casterEntity.dead even when the timeout has already settled the matter. The present short-circuit avoids touching the caster in that case, and I see no reason to give that up for appearance. Take the beam ability, which casts from a user onto a target with a duration of 0: the timeout half is false, and the effect is marked for removal once the user is dead, before and after.

The damage formula goes into its own method returning the amount, with the drop scaled into a local called dropFactor. I keep the multiplication order, so the floating point result does not shift: multiplier, then factor, then 0.25, then total maximum health. With a fall multiplier of 1, a recorded drop of 1 metre and 400 maximum health, the present lines compute 0.5, then 0.125, then 50. The new method computes a factor of 0.5 and returns the same 50.

The ends of the range behave the same too, because Mathf.Clamp01 still does the limiting. A drop of 3 metres gives 1.5 before clamping, 1 after it, and so 100 damage for the same entity under either form. A recorded drop of minus 0.5 clamps to 0 and gives a hit of 0, and OnDamage is still called with that value. I deliberately do not skip the call for zero damage, since other code may react to the hit itself.

One small difference is worth stating. Today the amount is calculated before the client check, so the health total is read even when no damage follows. With the calculation moved into the OnDamage call, that read only happens when damage is really dealt. TotalMaxHealth is probably a plain query, so nobody should notice, and the handler is only subscribed off-client in the first place.

A test should pin down the observable behaviour and leave the helpers alone. It would check that a self-cast creates no beam, that a cast by another entity creates one and lets go of it on Destroy, and that a dead caster ends only the latter kind. For landings it would assert 50, 100 and 0 for the three drops above, and that a second floor contact causes no further hit. None of this touches the constructor or the serialised values, so existing callers are unaffected.

@@ -17,6 +17,18 @@
 	/// entity lands.
 	/// </summary>
 	float dropHeight;
+
+	// True when another entity lifts the parent, false when the parent lifts itself.
+	bool isCastByOther
+	{
+		get { return parentEntity != casterEntity; }
+	}
+
+	// Fall damage is only dealt off-client.
+	bool canDealFallDamage
+	{
+		get { return !MonoSingletonMultiScene<NetworkManager>.instance.isClient; }
+	}
 
 	public SE_AntiGravityBubble(GameEntity parent, GameEntity caster, float effectDuration, float gravityMultiplier, float fallDmgMultiplier) : base(parent, caster)
 	{
@@ -55,12 +67,9 @@
 		parentEntity.ignoreKnockbacks = true;
 
 		//Only draw beam if this is an ally
-		if(parentEntity != casterEntity)
+		if(isCastByOther)
 		{
-			antiGravityBeamObject = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.antiGravityBeamPrefab, casterEntity.transform.position, Quaternion.identity);
-			BeamAnimator ba = antiGravityBeamObject.GetComponent<BeamAnimator>();
-			ba.ForceInFront();
-			ba.SetupBeam(casterEntity, parentEntity);
+			DrawBeam();
 		}
 
 		base.Activate();
@@ -75,17 +84,10 @@
 
 		base.Destroy();
 
-		if(antiGravityBeamObject != null)
-		{
-			antiGravityBeamObject.GetComponent<BeamAnimator>().FadeOut(0.25f);
-			// The beam fades over 0.25 s and the object is destroyed after 1 s, leaving time for
-			// the fade to finish.
-			Object.Destroy(antiGravityBeamObject, 1.0f);
-			antiGravityBeamObject = null;
-		}
+		FadeOutBeam();
 
 		//Entity touches a room collider
-		if (fallDamageMultiplier > 0.0f && !MonoSingletonMultiScene<NetworkManager>.instance.isClient)
+		if (fallDamageMultiplier > 0.0f && canDealFallDamage)
 		{
 			parentEntity.collisionEntity.OnTouchFloorCollider += OnEntityTouchFloorCollider;
 			//Calculate the drop height
@@ -94,6 +96,30 @@
 			// 2.5.
 			dropHeight = pos.y - (parentEntity.currentRoom.FloorHeight(pos.x, pos.y, false) + parentEntity.floorOffset);
 		}
+	}
+
+	// Draws the beam from the caster to the lifted entity.
+	void DrawBeam()
+	{
+		antiGravityBeamObject = (GameObject)Object.Instantiate(MonoSingleton<EffectContainer>.instance.antiGravityBeamPrefab, casterEntity.transform.position, Quaternion.identity);
+		BeamAnimator ba = antiGravityBeamObject.GetComponent<BeamAnimator>();
+		ba.ForceInFront();
+		ba.SetupBeam(casterEntity, parentEntity);
+	}
+
+	// Does nothing when no beam was drawn.
+	void FadeOutBeam()
+	{
+		if(antiGravityBeamObject == null)
+		{
+			return;
+		}
+
+		antiGravityBeamObject.GetComponent<BeamAnimator>().FadeOut(0.25f);
+		// The beam fades over 0.25 s and the object is destroyed after 1 s, leaving time for
+		// the fade to finish.
+		Object.Destroy(antiGravityBeamObject, 1.0f);
+		antiGravityBeamObject = null;
 	}
 
 	public override void Process()
@@ -107,7 +133,7 @@
 
 		// A duration of 0 means no timeout; when cast on another entity the effect also ends as
 		// soon as its caster dies.
-		if ((duration != 0 && timeSinceStartup > duration) || (parentEntity != casterEntity && casterEntity.dead))
+		if ((duration != 0 && timeSinceStartup > duration) || (isCastByOther && casterEntity.dead))
 		{
 			toBeRemoved = true;
 		}
@@ -125,15 +151,19 @@
 		// Destroy causes at most one fall hit.
 		parentEntity.collisionEntity.OnTouchFloorCollider -= OnEntityTouchFloorCollider;
 
-		//Fall damage from 0-2 meters drop. 2 meters would cause 25% of max health in damage, below 2m the damage would be smaller.
-		float multiplier = this.fallDamageMultiplier * Mathf.Clamp01(dropHeight / 2.0f);
+		if (canDealFallDamage)
+		{
+			parentEntity.OnDamage(casterEntity, null, CalculateFallDamage(), DamageType.physical, false, false);
+		}
+	}
+
+	//Fall damage from 0-2 meters drop. 2 meters would cause 25% of max health in damage, below 2m the damage would be smaller.
+	float CalculateFallDamage()
+	{
+		float dropFactor = Mathf.Clamp01(dropHeight / 2.0f);
 		// Example: multiplier 1, drop 1 m and 400 max health give 1 × 0.5 × 0.25 × 400 = 50; drops
 		// of 2 m or more clamp to 100, a negative drop gives 0.
-		float fallDmg = multiplier * 0.25f * parentEntity.actualStatics.TotalMaxHealth(false);
-		if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-		{
-			parentEntity.OnDamage(casterEntity, null, fallDmg, DamageType.physical, false, false);
-		}
+		return fallDamageMultiplier * dropFactor * 0.25f * parentEntity.actualStatics.TotalMaxHealth(false);
 	}
 
 	public override void Serialize(NetPacket p)
